When the build browser ends up with no tiles, it just shows a blank area. The vegetation browser explains an empty result, but the build side does not. The build list passes through several filters in turn: runtime discovery for the category, the progress tier, the unlocked state, the search text and the Holz subcategory. A user cannot tell which of them hid everything, or whether the world simply has not loaded yet.

An empty build result should show a short hint in the tile area naming the step that emptied the list. Choosing a category or a progress tier that leads to an empty list should say so in the status line as well.

Today BuildMaterialTilesForActiveCategory builds the build list as one nested expression. GetBuildCatalogEntries for the active category goes through FilterBuildCatalogByProgress, then FilterBuildCatalogByUnlockedState, then FilterBuildCatalogBySearch, and last FilterBuildCatalogByHolzSubcategory. The result lands in allEntries and gets one tile per entry. After the loop there is an empty hint, but it is guarded by `_materialBrowserMode == MaterialBrowserMode.Vegetation`. The comment above it says so outright: "an empty build list leaves the area blank". So in Build mode a zero-length result gives a bare scroll area and no explanation.

There are several ways to get there, and they need different fixes from the user. GetBuildCatalogEntries says it only uses runtime-discovered entries. ApplyCanonicalBuildCatalogLabels returns early without a ZNetScene instance, so discovery probably depends on the game scene being up. A restrictive progress tier can remove everything. The unlocked-state filter probably drops pieces the player has not unlocked. A leftover search string survives category switches, because SelectBuildCategory never touches _buildSearchText. In Holz a subcategory can be empty. All of these look the same to the user, and that is the gap.

The nested expression is also why nothing can report the cause: intermediate results are thrown away. So the core of the change is to stage the build chain into separate locals (runtimeEntries, progressEntries, unlockedEntries, searchEntries) and feed the last one into the Holz subcategory filter. Order and arguments stay exactly as they are, so the tiles shown for a non-empty result are the same. The vegetation branch keeps its single call chain and its own hint, unchanged.

When the final build array has length zero, I compare the stage counts in order and pick the first stage that reached zero. A zero runtime count means discovery found nothing. Within that case, ZNetScene.instance being null points to the world not being loaded yet, a check the file already makes. Any other zero means the category has no discovered pieces. A zero after the progress filter names _activeBuildProgress and suggests the "Alles" filter, which is the fallback value SelectBuildProgress already uses. A zero after the unlocked filter says none of the remaining pieces is unlocked. A zero after search quotes the trimmed _buildSearchText, trimmed the same way FilterBuildCatalogBySearch trims its query. If all four stages still had entries, the Holz subcategory filter removed the rest. That message names _activeHolzSubcategory, but only when the active category is Holz, with a generic fallback otherwise so the text never blames a subcategory that does not apply.

I considered doing this inside each filter, but that spreads the concern over methods that live elsewhere and have one job each. I also considered recomputing the chain in a separate diagnostic method only when the result is empty. That runs discovery twice, and GetBuildCatalogEntries builds a fresh list and relabels through ZNetScene lookups on every call. Keeping the stage arrays from the one pass we already make costs nothing extra.

The reason is stored in a new instance field, _emptyBuildResultReason. It is reset to empty at the start of every rebuild and filled only on an empty build result. It is needed because the status messages in SelectBuildCategory and SelectBuildProgress are written after the rebuild returns and should mention the cause. A small helper turns the field into a status suffix, " Keine Bauteile: " plus the reason, or an empty string. When tiles exist, or the browser is in Vegetation mode, both status texts stay exactly as they are now. SelectBuildProgress can run while the browser shows vegetation. In that case the rebuild takes the vegetation branch, the field stays empty, and the status is unchanged, which is correct because the build chain did not run.

The hint itself reuses the vegetation hint's styling: CreateText on _materialTileLayer, size 12, StudioPalette.MutedText, upper-left anchor, wrapping, and SetTopLeft at 18/16 with 600 by 70. It sits in an else-if after the vegetation block so the two can never both appear. It reads "Keine Bauteile in " plus the category, a colon and the reason. UpdateMaterialBrowserContentSize still receives allEntries.Length, which is 0, just as it does for the vegetation hint, so the content size is unchanged. The text child is cleared by ClearChildren on the next rebuild like any tile.

Counting goes through a tiny static helper that treats a null array as zero. The final array is used as allEntries.Length already, so it must be non-null today. The intermediate results come from filters whose null behaviour I have not checked here. FilterBuildCatalogBySearch returns a new empty array for null input, and the others probably do likewise. The helper keeps the diagnosis from ever throwing where the present code would not.

An example. Take SelectBuildCategory("Holz") while the search box still holds "xyz", the progress filter is "Alles" and the subcategory resets to "Alle". Suppose discovery yields 40 entries and the progress and unlocked filters keep, say, 30. Today the tiles area is empty and the status reads "Build: Holz geöffnet | Filter: Alles." With the new lines, searchEntries has length 0, so the reason becomes: Die Suche "xyz" passt auf keines der 30 Bauteile. The hint shows "Keine Bauteile in Holz: " followed by that sentence, and the status gets " Keine Bauteile: " plus the same sentence appended after "Filter: Alles.".

A second example is opening Stein before a world is loaded. Discovery probably finds nothing, so runtimeEntries is empty and ZNetScene.instance is null. Today that is a blank area. Now the hint says the game world is not loaded yet and that pieces are discovered at runtime. With a scene present but an empty category, it says that no pieces of this category were found at runtime.

Other callers are unaffected. The tile rebuild is also triggered from the catalog-source code and from AdjustBuildBrowserHeight. Those just get the hint when the list is empty and write their own status text, so nothing they print changes. EditorHost calls PreloadRuntimeBuildCatalogCategory, which calls GetBuildCatalogEntries directly and which I leave untouched. Selection, tile keys and preview bindings are not affected, because the empty case adds no tile buttons.

Two comments become false and need mending. The one above the empty hint must say that Build mode now shows a hint naming the emptying filter. The file header, which describes the rebuild as fetching, filtering and recreating tiles, should mention that an empty build result is explained.

A test should pin the ordering of the diagnosis: the earliest stage that reaches zero wins, so a search that would also match nothing does not hide a progress filter that already emptied the list. It should also check that a non-empty result leaves _emptyBuildResultReason empty, so both status strings stay byte-for-byte as before. Finally it should check that Vegetation mode never sets the reason and never shows the build hint.

@@ -3,7 +3,9 @@
  * and progress filters, choosing or dropping a build piece, and the real-game-look toggle. The
  * select and filter methods update shared state (active category, progress, search text, browser
  * mode), then call BuildMaterialTilesForActiveCategory, which fetches entries through
- * GetBuildCatalogEntries, runs the filter chain and recreates the tiles. Selection state lives in
+ * GetBuildCatalogEntries, runs the filter chain and recreates the tiles. When the build list comes
+ * out empty, the rebuild names the filter stage that removed the last entries, both as a hint in
+ * the tile area and as a suffix on the category and progress status lines. Selection state lives in
  * the _selected* fields; RefreshBuildTileSelection colours tiles by comparing them with keys made
  * by BuildSelectionKey. Dropping a piece (empty-space click, shortcut or static notify) goes
  * through StudioSelectionHover and ClearSelectedBuildMaterialUiOnly. BuildMaterialScrollArea must
@@ -23,6 +25,10 @@
     public sealed partial class WorkspaceCanvasModule
     {
         #region Material Browser
+
+        // Why the last build rebuild showed no tiles. Empty when tiles were shown or when the
+        // browser was in Vegetation mode; reset at the start of every rebuild.
+        private string _emptyBuildResultReason = string.Empty;
 
         /// <summary>
         /// Creates the scroll container, masked viewport, top-anchored content layer, an
@@ -405,7 +411,7 @@
             // The suffix appears only for Holz with a subcategory other than "Alle", e.g. "Build:
             // Holz | Holz: X geöffnet | Filter: …".
             string holzSuffix = IsActiveBuildCategory("Holz") && !IsActiveHolzSubcategory("Alle") ? " | Holz: " + _activeHolzSubcategory : string.Empty;
-            SetStatus("Build: " + category + holzSuffix + " geöffnet | Filter: " + _activeBuildProgress + ".");
+            SetStatus("Build: " + category + holzSuffix + " geöffnet | Filter: " + _activeBuildProgress + "." + EmptyBuildStatusSuffix());
         }
 
         private bool IsActiveBuildCategory(string category)
@@ -424,7 +430,7 @@
             _activeBuildProgress = progress;
             RefreshBuildProgressButtons();
             BuildMaterialTilesForActiveCategory();
-            SetStatus("Build-Filter: " + progress + " und alle Gebiete davor.");
+            SetStatus("Build-Filter: " + progress + " und alle Gebiete davor." + EmptyBuildStatusSuffix());
         }
 
         private bool IsActiveBuildProgress(string progress)
@@ -502,15 +508,36 @@
 
             // Build entries pass through progress, then unlocked state, then search, then the Holz
             // subcategory; vegetation entries go only through their own search filter.
-            BuildCatalogEntry[] allEntries = _materialBrowserMode == MaterialBrowserMode.Vegetation
-                ? FilterVegetationCatalogBySearch(GetVegetationCatalogEntries(_activeVegetationCategory))
-                : FilterBuildCatalogByHolzSubcategory(FilterBuildCatalogBySearch(FilterBuildCatalogByUnlockedState(FilterBuildCatalogByProgress(GetBuildCatalogEntries(_activeBuildCategory)))));
+            BuildCatalogEntry[] allEntries;
+            _emptyBuildResultReason = string.Empty;
+            if (_materialBrowserMode == MaterialBrowserMode.Vegetation)
+            {
+                allEntries = FilterVegetationCatalogBySearch(GetVegetationCatalogEntries(_activeVegetationCategory));
+            }
+            else
+            {
+                // Each stage is kept so an empty result can name the filter that removed the last
+                // entries; the order is the same as the single chained call.
+                BuildCatalogEntry[] runtimeEntries = GetBuildCatalogEntries(_activeBuildCategory);
+                BuildCatalogEntry[] progressEntries = FilterBuildCatalogByProgress(runtimeEntries);
+                BuildCatalogEntry[] unlockedEntries = FilterBuildCatalogByUnlockedState(progressEntries);
+                BuildCatalogEntry[] searchEntries = FilterBuildCatalogBySearch(unlockedEntries);
+                allEntries = FilterBuildCatalogByHolzSubcategory(searchEntries);
+                if (allEntries.Length == 0)
+                {
+                    _emptyBuildResultReason = DescribeEmptyBuildResult(
+                        CountBuildEntries(runtimeEntries),
+                        CountBuildEntries(progressEntries),
+                        CountBuildEntries(unlockedEntries),
+                        CountBuildEntries(searchEntries));
+                }
+            }
             for (int i = 0; i < allEntries.Length; i++)
             {
                 AddMaterialTile(_materialTileLayer, allEntries[i].Label, allEntries[i].PrefabName, i);
             }
-            // The empty hint is shown only in Vegetation mode; an empty build list leaves the area
-            // blank.
+            // An empty list shows a hint in either mode: Vegetation names category and biome,
+            // Build names the filter stage that removed the last entries.
             if (allEntries.Length == 0 && _materialBrowserMode == MaterialBrowserMode.Vegetation)
             {
                 Text empty = StudioUIFactory.CreateText("EmptyBiome", _materialTileLayer,
@@ -518,6 +545,14 @@
                     12, StudioPalette.MutedText, TextAnchor.UpperLeft);
                 empty.horizontalOverflow = HorizontalWrapMode.Wrap;
                 StudioUIFactory.SetTopLeft(empty.rectTransform, 18f, 16f, 600f, 70f);
+            }
+            else if (allEntries.Length == 0 && !string.IsNullOrEmpty(_emptyBuildResultReason))
+            {
+                Text emptyBuild = StudioUIFactory.CreateText("EmptyBuild", _materialTileLayer,
+                    "Keine Bauteile in " + _activeBuildCategory + ": " + _emptyBuildResultReason,
+                    12, StudioPalette.MutedText, TextAnchor.UpperLeft);
+                emptyBuild.horizontalOverflow = HorizontalWrapMode.Wrap;
+                StudioUIFactory.SetTopLeft(emptyBuild.rectTransform, 18f, 16f, 600f, 70f);
             }
             UpdateMaterialBrowserContentSize(allEntries.Length);
 
@@ -533,6 +568,55 @@
             _prefabPreviewLoadCursor = 0;
             _prefabPreviewLoadPending = _prefabPreviewBindings.Count > 0;
             RefreshPrefabPreviews(_materialBrowserMode != MaterialBrowserMode.Vegetation);
+        }
+
+        private static int CountBuildEntries(BuildCatalogEntry[] entries)
+        {
+            return entries != null ? entries.Length : 0;
+        }
+
+        /// <summary>
+        /// Names the first build filter stage that left no entries, checked in chain order:
+        /// runtime discovery, progress, unlocked state, search, then the Holz subcategory. The
+        /// earliest empty stage wins, so a search that would also match nothing does not hide a
+        /// progress filter that already removed everything.
+        /// </summary>
+        private string DescribeEmptyBuildResult(int runtimeCount, int progressCount, int unlockedCount, int searchCount)
+        {
+            if (runtimeCount == 0)
+            {
+                return ZNetScene.instance == null
+                    ? "Die Spielwelt ist noch nicht geladen; Bauteile werden erst zur Laufzeit erkannt."
+                    : "Zur Laufzeit wurden keine Bauteile dieser Kategorie gefunden.";
+            }
+            if (progressCount == 0)
+            {
+                return "Der Filter " + _activeBuildProgress + " blendet alle " + runtimeCount + " Bauteile aus. Filter \"Alles\" wählen.";
+            }
+            if (unlockedCount == 0)
+            {
+                return "Keines der " + progressCount + " Bauteile ist freigeschaltet.";
+            }
+            if (searchCount == 0)
+            {
+                return "Die Suche \"" + (_buildSearchText ?? string.Empty).Trim() + "\" passt auf keines der " + unlockedCount + " Bauteile.";
+            }
+            if (IsActiveBuildCategory("Holz"))
+            {
+                return "Die Holz-Unterkategorie " + _activeHolzSubcategory + " enthält keines der " + searchCount + " Bauteile.";
+            }
+            return "Alle " + searchCount + " Bauteile wurden herausgefiltert.";
+        }
+
+        /// <summary>
+        /// Status suffix for an empty build result, or an empty string when the last rebuild
+        /// showed tiles or ran in Vegetation mode.
+        /// </summary>
+        private string EmptyBuildStatusSuffix()
+        {
+            return string.IsNullOrEmpty(_emptyBuildResultReason)
+                ? string.Empty
+                : " Keine Bauteile: " + _emptyBuildResultReason;
         }
 
         /// <summary>
